When a page carries several of these modules, the first one with toolbar children loads the context headers for the whole request. If that module is hidden after loading, or its toolbar has been emptied, the headers vanish from the page: it never writes them, and the remaining visible modules were told they were already taken care of. Users lose the company, person or campaign context around the content. In that case the next visible module with toolbar children should show the headers instead. Pages where the first module stays visible with toolbar children must look as they do now.

The header controls are claimed in OnLoad. The first instance that finds ControlsLoaded false and has at least one toolbar child loads all ten header controls, adds them to its own Controls and sets ControlsLoaded to true. That flag lives in Context.Items, so every later instance in the request reads it as true and skips the whole block. Its ten header fields stay null, and the comment on those fields says what follows: Render skips a null header and writes only the content wrapper.

The weakness is that claiming happens at load time while the headers are written at render time, and a good deal can happen in between. ASP.NET does not call Render on a control whose Visible is false, whether the control itself is hidden or one of its parents is. So an instance can load the headers, set the flag, and then never write anything. The flag records that somebody loaded the headers, which is not the same as somebody being able to write them.

Take a page with two instances, A with two toolbar children and B with three, and let A be hidden by its own code or by its container after it has loaded. Under the present lines A sees ControlsLoaded false and a count of 2, loads ten controls and sets the flag. B then sees true and keeps ten null fields. At render time A is skipped because it is hidden, and B writes its toolbar and content with no header around them, even if a person or company is present for the request.

The simplest idea is to test Visible in OnLoad before claiming. I don't want that. It misses the instance that is visible while loading and is hidden afterwards, for example from an event handler, since those run after Load. It also does harm the other way: a lone module that is hidden at load and shown by a click would decline the headers and then render without them, although today it gets them. Load is too early to decide.

Moving all the loading to a later stage would settle who is visible, but it would change the lifecycle for every page, including the ones that work. Headers added during OnLoad are in the tree before postback events are raised, and some of them may have controls that depend on that. I would rather leave the ordinary path as it is and only step in when the claim turns out to be wasted.

So the natural place for the correction is OnPreRender. It runs after load and after postback events, ASP.NET calls it only on visible controls, and an instance may still add children to its own Controls there. Controls added at that point are brought through Init and Load as they are added, and then go through PreRender with the rest of the instance's children, so a freshly loaded header has a complete lifecycle before it is written.

To decide, a later instance needs to know which instance holds the headers, not just that one does. I store that instance in Context.Items next to the flag, as HeaderHolder, and set it in the same spot where ControlsLoaded becomes true. A small CanWriteHeaders property says whether an instance is visible and has toolbar children. In OnPreRender, an instance loads its own set if there is a holder, the holder cannot write headers, and it can itself. The holder never replaces itself, because the same property would have to be both false and true.

For the page above, B reaches OnPreRender with A as the holder. A.CanWriteHeaders is false because A is hidden, and B's is true with its count of 3, so B calls LoadHeaders, fills its ten fields and becomes the holder. If a third visible instance C follows, it finds B able to write and does nothing. When A stays visible with its two children, B finds A.CanWriteHeaders true, keeps its null fields, and the page comes out as it does today.

The toolbar count belongs in the same test. The claim in OnLoad requires children, and Render probably applies the same condition before it writes any header, so a holder whose toolbar has been emptied since loading is as useless as a hidden one. Checking it costs nothing extra and covers the second way the claim can be wasted. OnLoad has already thrown for a null Toolbar, so reading the count of a holder is safe.

I load a fresh set for the new holder instead of moving the old controls across. Removing a control from its parent unloads it, and re-parenting changes its naming container, which is a fragile thing to do to user controls that have already loaded. The price is a second set of ten LoadControl calls, paid only on pages where the first set is wasted. The abandoned set stays under the hidden instance, or under the one with no toolbar, and is not expected to produce output.

If the old holder is made visible again very late, two instances would hold headers at once. That should not double the output, since the comment at the top of the class states that each header is written at most once per request, with a rendered state shared across instances. Whichever of them renders first would write the header. That is an acceptable outcome for such an unusual sequence.

I leave one neighbouring case alone on purpose. If no instance had toolbar children at load, there is no holder, and OnPreRender does nothing even if a toolbar has been filled since. A derived control can also set ControlsLoaded itself, because the setter is protected, perhaps to suppress headers. Requiring a known holder respects that, and it keeps this limited to headers that were loaded and would otherwise be lost.

Derived controls such as FirmDetail, PersonDetail and WFStateControl keep compiling, because nothing they can reach changes its name or signature and the two new properties are private. One thing still has to be checked: a derived class that overrides OnPreRender without calling the base would not take over. CampaignContactsListControl overrides Render and calls the base there, so it picks up whatever fields have been filled by then. Several comments that say headers load once, or only in OnLoad, would become false and need rewording along the way.

A test should put two instances on a page with a person present, hide the first after load, and expect exactly one PersonContent div, in the second instance. The same check should run with the first toolbar emptied instead. A third should leave both visible and expect the div in the first instance only, with the second one's header fields still null. A last one should hide both and expect no second load at all, since neither reaches OnPreRender.

@@ -2,7 +2,9 @@
  * Renders a module as its toolbar followed by its content, with the content wrapped in one nested
  * div for each context header whose object is present, and each header written at most once per
  * request. OnLoad loads the ten header user controls into the first instance in the request that
- * has toolbar children. Flags in Context.Items share that load, and each header's rendered state,
+ * has toolbar children. If that instance is hidden or its toolbar is empty when a later instance
+ * reaches OnPreRender, the later one loads its own set and writes the headers in its place.
+ * Entries in Context.Items share that load, and each header's rendered state,
  * across every instance in the request. Render opens the header divs in a fixed order, then the
  * content wrapper, renders Content, and closes the divs from the inside out. It uses locals that
  * record what this instance opened. Toolbar and Content must be set by the end of base.OnLoad, or
@@ -29,7 +31,8 @@
         protected HtmlGenericControl Toolbar;
         protected HtmlGenericControl Content;
         /// <summary>
-        /// These stay null unless this instance is the one that loads the headers in OnLoad. Render
+        /// These stay null unless this instance loads the headers, either first in OnLoad or by
+        /// taking over from an instance that cannot write them in OnPreRender. Render
         /// skips a null header, so other instances write no header divs but still write the content
         /// wrapper.
         /// </summary>
@@ -45,8 +48,9 @@
         protected Control LeadsHeader;
 
         /// <summary>
-        /// Virtual paths passed to Page.LoadControl. Each is loaded at most once per request, by
-        /// the first instance whose toolbar has children.
+        /// Virtual paths passed to Page.LoadControl. Each is normally loaded once per request, by
+        /// the first instance whose toolbar has children, and again only when another instance
+        /// has to take over.
         /// </summary>
         private static string FirmHeader_ascx = "~/ContextModules/FirmHeader.ascx";
         private static string BOHeader_ascx = "~/ContextModules/BOHeader.ascx";
@@ -61,9 +65,37 @@
 
         /// <summary>
         /// Flags stored in Context.Items are shared by every CRMWebControl in the same request.
-        /// Only the first control loads and renders each header; the others skip it.
+        /// Only one control renders each header; the others skip it.
         /// </summary>
         protected bool WasOnLoad = false;
+
+        /// <summary>
+        /// The instance that most recently loaded the headers in this request, or null when no
+        /// instance has loaded them.
+        /// </summary>
+        private CRMWebControl HeaderHolder
+        {
+            get
+            {
+                return (CRMWebControl)Context.Items["_HeaderHolder"];
+            }
+            set
+            {
+                Context.Items["_HeaderHolder"] = value;
+            }
+        }
+
+        /// <summary>
+        /// False when this instance is hidden, itself or through a parent, or has an empty
+        /// toolbar. Headers held by such an instance would never reach the page.
+        /// </summary>
+        private bool CanWriteHeaders
+        {
+            get
+            {
+                return Visible && Toolbar.Controls.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Context.Items lasts for one request only, so every new request starts with this flag
@@ -285,49 +317,68 @@
             if (Toolbar == null || Content == null)
                 throw new Exception("Toolbar and Content are required in '" + GetType() + "'");
 
-            // Headers are loaded once per request, and only when the toolbar has children. Other
-            // instances keep null header fields and render no headers.
+            // Headers are loaded here once per request, and only when the toolbar has children.
+            // Other instances keep null header fields unless they take over in OnPreRender.
             if (!ControlsLoaded)
             {
                 // An instance with an empty toolbar leaves ControlsLoaded false, so a later
                 // instance in the same request can still load the headers.
                 if (Toolbar.Controls.Count > 0)
-                {
-                    // The load order here does not set the output order. Render alone decides
-                    // which div nests inside which.
-                    FirmHeader = Page.LoadControl(FirmHeader_ascx);
-                    PersonHeader = Page.LoadControl(PersonHeader_ascx);
-                    BOHeader = Page.LoadControl(BOHeader_ascx);
-                    ServiceHeader = Page.LoadControl(ServiceHeader_ascx);
-                    CampHeader = Page.LoadControl(CampHeader_ascx);
-                    CampContactHeader = Page.LoadControl(CampContactHeader_ascx);
-                    ProjectHeader = Page.LoadControl(ProjectHeader_ascx);
-                    StageHeader = Page.LoadControl(StageHeader_ascx);
-                    SlotHeader = Page.LoadControl(SlotHeader_ascx);
-                    LeadsHeader = Page.LoadControl(LeadsHeader_ascx);
-
-
-                    // Adding the headers to Controls runs them through the page lifecycle. Output
-                    // still comes only from the explicit RenderControl calls in Render, because
-                    // Render does not call the base.
-                    this.Controls.Add(FirmHeader);
-                    this.Controls.Add(PersonHeader);
-                    this.Controls.Add(BOHeader);
-                    this.Controls.Add(ServiceHeader);
-                    this.Controls.Add(CampHeader);
-                    this.Controls.Add(CampContactHeader);
-                    this.Controls.Add(ProjectHeader);
-                    this.Controls.Add(StageHeader);
-                    this.Controls.Add(SlotHeader);
-                    this.Controls.Add(LeadsHeader);
+                    LoadHeaders();
+            }
+        }
+
+        /// <summary>
+        /// Example: the first instance loads the headers in OnLoad and is hidden afterwards, so it
+        /// is never rendered. The next visible instance with toolbar children takes over here.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Without a holder there is nothing to take over. The holder never replaces itself,
+            // because CanWriteHeaders cannot be both false and true for one instance.
+            var holder = HeaderHolder;
+            if (holder != null && !holder.CanWriteHeaders && CanWriteHeaders)
+                LoadHeaders();
+        }
+
+        private void LoadHeaders()
+        {
+            // The load order here does not set the output order. Render alone decides
+            // which div nests inside which.
+            FirmHeader = Page.LoadControl(FirmHeader_ascx);
+            PersonHeader = Page.LoadControl(PersonHeader_ascx);
+            BOHeader = Page.LoadControl(BOHeader_ascx);
+            ServiceHeader = Page.LoadControl(ServiceHeader_ascx);
+            CampHeader = Page.LoadControl(CampHeader_ascx);
+            CampContactHeader = Page.LoadControl(CampContactHeader_ascx);
+            ProjectHeader = Page.LoadControl(ProjectHeader_ascx);
+            StageHeader = Page.LoadControl(StageHeader_ascx);
+            SlotHeader = Page.LoadControl(SlotHeader_ascx);
+            LeadsHeader = Page.LoadControl(LeadsHeader_ascx);
+
+
+            // Adding the headers to Controls runs them through the page lifecycle. Output
+            // still comes only from the explicit RenderControl calls in Render, because
+            // Render does not call the base.
+            this.Controls.Add(FirmHeader);
+            this.Controls.Add(PersonHeader);
+            this.Controls.Add(BOHeader);
+            this.Controls.Add(ServiceHeader);
+            this.Controls.Add(CampHeader);
+            this.Controls.Add(CampContactHeader);
+            this.Controls.Add(ProjectHeader);
+            this.Controls.Add(StageHeader);
+            this.Controls.Add(SlotHeader);
+            this.Controls.Add(LeadsHeader);
 
                     
 
-                    // Set only after all ten controls are in this instance's Controls, so the flag
-                    // means one instance in this request now holds every header.
-                    ControlsLoaded = true;
-                }
-            }
+            // Set only after all ten controls are in this instance's Controls, so the flag
+            // means the holder recorded with it has every header.
+            ControlsLoaded = true;
+            HeaderHolder = this;
         }
 
         /// <summary>
